Once ShowNotification has put a notification on screen, nothing can take it down early. It stays until its move and hold are over, even when the manager shuts down or the popup it sits under closes. A caller that recycles it by hand leaves the old countdown running, and that countdown can cut short a later notification using the same pooled object.

Callers need DismissNotification for one notification and DismissAllNotifications for all. Shutdown should clear every notification, and closing or flushing a popup should clear those parented under it. Undisturbed notifications keep their present timing.

The gap is in how a notification lives after ShowNotification returns. The method spawns a pooled copy, starts an iTween move on it and gives the caller the component. From then on the only thing that knows about it is a NotificationTweenCompleteParams value riding along as the tween's completion parameter. That value holds the options and the component, and it is a struct, so it has no identity anyone could look up. The manager itself remembers nothing, and so it has nothing to cancel.

Three consequences follow. Shutdown flushes popups and then turns the background and HUD off, but it does not mention notifications, so one that is halfway through its hold stays up. FlushAllPopups destroys an instantiated popup's game object, and a notification parented under it is destroyed too, although it belongs to a pool. And ImmediatelyClosePopup only removes history entries, so a notification inside that popup is left where it was.

The third case deserves numbers. Take a notification with TweenDuration 0.5 shown under a popup, and close the popup 0.2 seconds in. UpdatePopups switches the popup off, and the notification becomes inactive along with it. iTween advances from its own per-frame update, so the move most likely stalls at 0.2 and the completion callback never arrives. When the popup is opened again, an old message probably carries on from where it stopped. With the manager recycling whatever sits under a closing popup, that notification goes back to the pool at 0.2 and the reopened popup is clean.

The reuse problem is subtler. WaitForHoldDuration_Coroutine waits and then recycles inParams.Component if the object is still alive. Being alive is not the same as still being the same showing. Suppose TweenDuration is 0.5 and HoldDuration is 2. A notification shown at time 0 starts its hold at 0.5 and is due for recycling at 2.5. If the caller recycles it at 1.0 and the pool hands the same object out again at 1.2, the second showing should last until 3.7. Today the first coroutine wakes at 2.5, finds a live component and recycles it 1.2 seconds too soon.

So the manager needs one object per showing, with reference identity, kept in a list for as long as the showing lasts. I turn the params struct into a class, NotificationRecord, which still carries Options and Component and also knows whether the move is running and which coroutine is holding. Being in _liveNotifications is what makes a showing current. Every path that ends one first has to remove the record successfully, which makes ending it twice harmless.

I considered leaving the struct alone and having dismissal call ObjectPool.Recycle directly. That is exactly what a caller can do by hand now, and it is what causes the early recycle in the example above, because neither the tween nor the hold is told. Stopping the tween by name is no better: the name is built from _notificationCount, and relying on it means relying on names being distinct. Stopping the "move" tweens on the notification's own object uses the same iTween.Stop form that the shadow fade probably relies on already, and it needs no name.

I split the ending into two steps. ReleaseNotification drops the record, stops the hold coroutine and stops the move if it is still under way. EndNotification does that and then recycles the component. The split matters when the pool hands back an object that still has a record: the old tween and countdown must go, but the object has just been spawned for the new showing and must not be recycled. ShowNotification therefore releases the stale record straight after the spawn, before it places the object or starts the new tween.

OnTweenComplete also needs a check. Stopping a tween most likely destroys its component at the end of the frame and not on the spot, so I do not want to assume that no callback can arrive afterwards. The callback returns at once if its record is no longer in the list. Otherwise it marks the move as finished and follows the same branch as before: a HoldDuration that is approximately 0 ends the notification immediately, and anything else starts the wait. With 0.5 and 2, an undisturbed notification still goes at 2.5, and with a hold of 0 it still goes when the move ends.

For closing popups I tie dismissal to the moment the popup really leaves. ImmediatelyClosePopup does it before the history loop, and skips it for a popup that is null or already destroyed. The animated path does it in UpdatePopups, where a Hiding entry with no active effects is removed from the history. A notification inside a popup that is sliding out therefore travels with it and disappears at the end. The same popup can hold more than one entry, so there I ask IsPopupOpen first and leave its notifications alone while another entry remains.

In FlushAllPopups the order is important. Recycling has to happen before Destroy is called on the popup, so that the pooled object has a chance to leave the hierarchy that is about to go. Popups that were not instantiated already go through ImmediatelyClosePopup and need nothing extra. Notifications with another parent survive a flush, because that method is about popups; Shutdown is the place that clears them all, and it does so before flushing.

Destroyed objects need care as well. If something else destroys a notification's parent in the middle of a move, its tween dies too and no callback will remove the record. ShowNotification therefore drops records whose component is gone each time it runs, which stops them piling up. If one is pruned while its hold coroutine is still waiting, the coroutine later tries to end a record that is no longer listed, and nothing happens. Ending a listed record with a dead component only skips the recycle.

The group dismissals work on a copied list and not on _liveNotifications directly. Recycling probably deactivates the object, and a component on it may react by dismissing something else. With a copy, that cannot disturb the loop, and a record that has already been ended is simply refused by the removal check.

For callers, the signature and return value of ShowNotification stay as they are, and NotificationOptions keeps its three fields, so values set in the inspector are unaffected. DismissNotification takes a Component and returns whether anything was showing, matching by game object so that any component on the notification will do. One limit remains: a caller that keeps an old reference after its notification has ended may be pointing at an object the pool has since reused, and dismissing through it would end the newer showing. The comment on the method says so.

A test should fix the timing first: 0.5 plus 2 recycles at 2.5 when nobody interferes, and a zero hold recycles when the move ends. It should then dismiss once during the move and once during the hold, checking for a single recycle and for false from a second call. The reuse example should last until 3.7. Finally, closing a popup by either path should clear the notifications beneath it and leave one under another parent alone, while Shutdown leaves none.

@@ -6,7 +6,8 @@
  * settles finished transitions and recomputes every recorded popup's active state. HUD and
  * background visibility are two flags with subscriber callbacks that the open and close paths
  * drive. It also spawns pooled notifications that move by a tween and are recycled after an
- * optional hold.
+ * optional hold. Live notifications are tracked, so they can be dismissed early, and they go
+ * away together with the popup they are parented under.
  */
 using DorvaDex;
 using System.Collections;
@@ -200,6 +201,12 @@
     private static int _notificationCount = 0;
 
     /// <summary>
+    /// Notifications being shown, oldest first. A record leaves when its notification ends; records
+    /// whose object was destroyed are dropped by the next ShowNotification at the latest.
+    /// </summary>
+    private List<NotificationRecord> _liveNotifications = new List<NotificationRecord>();
+
+    /// <summary>
     /// Resets both flags without raising their events. It listens for screen-load and navigation
     /// messages so popup states are recomputed, and captures the shadow colour before the first
     /// fade.
@@ -221,11 +228,12 @@
     }
 
     /// <summary>
-    /// Tears down every popup, then tells subscribers that the background is off and the HUD is
-    /// hidden.
+    /// Dismisses every notification and tears down every popup, then tells subscribers that the
+    /// background is off and the HUD is hidden.
     /// </summary>
     public override void Shutdown()
     {
+        DismissAllNotifications();
         FlushAllPopups();
 
         ToggleBG(false);
@@ -247,7 +255,8 @@
     
     /// <summary>
     /// Destroys popups this manager instantiated and closes the rest. It then forgets all records
-    /// and history and hides the shadow at once, without a fade.
+    /// and history and hides the shadow at once, without a fade. Notifications under those popups
+    /// are recycled; notifications with another parent stay.
     /// </summary>
     public void FlushAllPopups()
     {
@@ -257,6 +266,8 @@
             {
                 if (popupRecord.WasInstantiated)
                 {
+                    // Pooled notifications must leave the popup before it is destroyed.
+                    DismissNotificationsUnder(popupRecord.Popup.transform);
                     Destroy(popupRecord.Popup.gameObject);
                 }
                 else
@@ -618,10 +629,15 @@
     /// <summary>
     /// Removes every history entry for this popup without running hide effects or changing the
     /// background or HUD. UpdatePopups then deactivates the popup, because its recorded state falls
-    /// back to false.
+    /// back to false. Notifications parented under the popup are dismissed with it.
     /// </summary>
     public void ImmediatelyClosePopup(GenericPopup inPopup)
     {
+        if (inPopup)
+        {
+            DismissNotificationsUnder(inPopup.transform);
+        }
+
         for (int i = 0; i < _transitionHistory.Count; i++)
         {
             if (_transitionHistory[i].Popup == inPopup)
@@ -703,6 +719,13 @@
                     else if (_transitionHistory[i].TransitionState == PopupTransitionDefinition.State.Hiding)
                     {
                         _transitionHistory.RemoveAt(i--);
+
+                        // Another entry may still keep this popup open, and its notifications
+                        // then stay.
+                        if (!IsPopupOpen(popup))
+                        {
+                            DismissNotificationsUnder(popup.transform);
+                        }
 
                         if (_transitionHistory.Count == 0)
                         {
@@ -918,13 +941,26 @@
     /// <summary>
     /// Spawns a pooled copy of the prefab under inParent, or under the popup parent when inParent
     /// is null. It places the copy at a viewport position converted to world space and tweens it by
-    /// TweenAmount. When the move ends, OnTweenComplete recycles it.
+    /// TweenAmount. The copy is tracked until it is recycled, either after the move and the hold or
+    /// earlier through a dismissal.
     /// </summary>
     public T ShowNotification<T>(T inPrefab, NotificationOptions inOptions, Vector3 inViewportPosition, Transform inParent) where T : Component
     {
         var parent = inParent ?? _popupParent;
 
+        // A notification destroyed during its move never completes, so its record is dropped here.
+        _liveNotifications.RemoveAll((live) => !live.Component);
+
         T notification = ObjectPool.Spawn(inPrefab);
+
+        // If someone else recycled this object earlier, its old tween and hold must not end the new
+        // showing.
+        NotificationRecord staleRecord = GetRecordForNotification(notification);
+        if (staleRecord != null)
+        {
+            ReleaseNotification(staleRecord);
+        }
+
         notification.gameObject.SetActive(true);
         notification.transform.SetParent(parent);
         notification.transform.Identity();
@@ -937,55 +973,161 @@
         localPosition.z = 0;
         notification.transform.localPosition = localPosition;
 
-        // The completion callback targets this manager, and the params carry the options and the
-        // component needed for the hold and the recycle.
+        NotificationRecord record = new NotificationRecord()
+        {
+            Options = inOptions,
+            Component = notification
+        };
+        _liveNotifications.Add(record);
+
+        // The completion callback targets this manager, and the record passed to it identifies this
+        // particular showing.
         iTween.MoveBy(notification.gameObject, iTween.Hash(
                     "name", "Notification" + _notificationCount,
                     "amount", inOptions.TweenAmount, 
                     "time", inOptions.TweenDuration,
                     "oncomplete", "OnTweenComplete",
                     "oncompletetarget", gameObject,
-                    "oncompleteparams", new NotificationTweenCompleteParams() {
-                        Options = inOptions,
-                        Component = notification
-                    })
+                    "oncompleteparams", record)
                 );
 
         return notification;
     }
 
-    private struct NotificationTweenCompleteParams
+    /// <summary>
+    /// Ends one notification now, whether it is still moving or already holding. It returns false
+    /// when the notification is not being shown. Do not keep using a reference after its
+    /// notification has ended, because the pool may have reused the object for a newer one.
+    /// </summary>
+    public bool DismissNotification(Component inNotification)
+    {
+        NotificationRecord record = GetRecordForNotification(inNotification);
+        return record != null && EndNotification(record);
+    }
+
+    /// <summary>
+    /// Ends every notification now, whatever its parent.
+    /// </summary>
+    public void DismissAllNotifications()
+    {
+        // Works on a copy, because each ending removes its record from the live list.
+        foreach (NotificationRecord record in _liveNotifications.ToArray())
+        {
+            EndNotification(record);
+        }
+    }
+
+    /// <summary>
+    /// Ends the notifications that sit anywhere below the given transform.
+    /// </summary>
+    private void DismissNotificationsUnder(Transform inParent)
+    {
+        List<NotificationRecord> leaving = _liveNotifications.FindAll((live) =>
+        {
+            return live.Component && live.Component.transform.IsChildOf(inParent);
+        });
+        foreach (NotificationRecord record in leaving)
+        {
+            EndNotification(record);
+        }
+    }
+
+    /// <summary>
+    /// One showing of a notification, from its spawn until it is recycled.
+    /// </summary>
+    private class NotificationRecord
     {
         public NotificationOptions Options;
         public Component Component;
+        public bool IsMoving = true;
+        public Coroutine HoldRoutine = null;
+    }
+
+    /// <summary>
+    /// Finds the live record by game object, so any component of the notification will do.
+    /// </summary>
+    private NotificationRecord GetRecordForNotification(Component inNotification)
+    {
+        if (!inNotification)
+        {
+            return null;
+        }
+        return _liveNotifications.Find((live) =>
+        {
+            return live.Component && live.Component.gameObject == inNotification.gameObject;
+        });
+    }
+
+    /// <summary>
+    /// Stops tracking a showing and cancels its move or hold, without recycling the object. It
+    /// returns false when the showing was already over.
+    /// </summary>
+    private bool ReleaseNotification(NotificationRecord inRecord)
+    {
+        if (!_liveNotifications.Remove(inRecord))
+        {
+            return false;
+        }
+
+        if (inRecord.HoldRoutine != null)
+        {
+            StopCoroutine(inRecord.HoldRoutine);
+            inRecord.HoldRoutine = null;
+        }
+
+        if (inRecord.IsMoving && inRecord.Component)
+        {
+            iTween.Stop(inRecord.Component.gameObject, "move");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Releases a showing and recycles its object. The Unity null test skips a component destroyed
+    /// in the meantime.
+    /// </summary>
+    private bool EndNotification(NotificationRecord inRecord)
+    {
+        if (!ReleaseNotification(inRecord))
+        {
+            return false;
+        }
+
+        if (inRecord.Component)
+        {
+            ObjectPool.Recycle(inRecord.Component);
+        }
+        return true;
     }
 
     /// <summary>
     /// A HoldDuration near 0 recycles the notification right away; otherwise a coroutine waits
-    /// first. The Unity null test skips a component destroyed in the meantime.
+    /// first. A callback for a showing that is already over is ignored.
     /// </summary>
     private void OnTweenComplete(object inObject)
     {
-        NotificationTweenCompleteParams param = (NotificationTweenCompleteParams)inObject;
-        if (Mathf.Approximately(param.Options.HoldDuration, 0))
-        {
-            if (param.Component)
-            {
-                ObjectPool.Recycle(param.Component);
-            }
+        NotificationRecord record = (NotificationRecord)inObject;
+        if (!_liveNotifications.Contains(record))
+        {
+            return;
+        }
+
+        record.IsMoving = false;
+        if (Mathf.Approximately(record.Options.HoldDuration, 0))
+        {
+            EndNotification(record);
         }
         else
         {
-            StartCoroutine(WaitForHoldDuration_Coroutine(param));
+            record.HoldRoutine = StartCoroutine(WaitForHoldDuration_Coroutine(record));
         }
     }
     
-    private IEnumerator WaitForHoldDuration_Coroutine(NotificationTweenCompleteParams inParams)
-    {
-        yield return new WaitForSeconds(inParams.Options.HoldDuration);
-        if (inParams.Component)
-        {
-            ObjectPool.Recycle(inParams.Component);
-        }
+    private IEnumerator WaitForHoldDuration_Coroutine(NotificationRecord inRecord)
+    {
+        yield return new WaitForSeconds(inRecord.Options.HoldDuration);
+        // The wait is over, so there is no coroutine left to stop.
+        inRecord.HoldRoutine = null;
+        EndNotification(inRecord);
     }
 }
